A parsed SchemaModule keeps its nodes but says nothing about which files they came from. One schema can pull in others through imports, so a tool that regenerates output or watches for edits can only track the file it was started on, and misses changes in imported ones. After a parse, synchronous or asynchronous, a caller should be able to list the full paths of all files behind the module in a stable order, and ask whether a given file is one of them. Parsing results, exceptions and existing calls must stay as they are.

The private constructor takes one thing, the list of nodes, and the class has one field to match. Both the synchronous and the asynchronous parse finish with ParentVisitor.Apply(nodes) followed by a return of a module made from nodes alone. Whatever the parse learned about files on the way is gone at that return. A caller holding the result can walk Children and Nodes, but cannot tell from the module whether a schema was written in the file it named or arrived through an import.

That information is already gathered. At both return points there is a set in scope, seen, which holds the full path of each file loaded during the call and stops an import from being loaded twice. So nothing new has to be computed: the set has to survive the return. I pass it to the constructor and keep it in a field, and both paths do this identically, so the two cannot drift apart in what they report.

The alternative I considered is to put an origin on each SchemaNode. That would answer a finer question, but it reaches into a type that lives elsewhere, and it would still miss a file that contributes no nodes, for example one holding only imports. Such a file matters to a watcher just as much, because editing it can change what gets pulled in. Another route is for a tool to re-read the import statements itself, which would duplicate the path resolution and go wrong as soon as the two disagreed.

Keeping the set by reference instead of copying it is deliberate. An imported file is parsed by a nested call that shares the set, so a copy per module would repeat work for modules whose nodes are merely spliced into the outer one. The consequence is that a nested module would report the files of the whole call, not just its own. Those modules are probably never handed to anyone outside, and a comment at the synchronous return says how the set is shared. The set itself stays private; SourceFiles returns a fresh list on each read, so a caller cannot disturb it.

Order needs a decision, since a HashSet promises none. I sort ordinally, which makes two parses of the same files list them identically and keeps the output comparable between runs. The cost is a small sort per read, which is irrelevant for a handful of schema files. IsBuiltFrom goes straight to the set and does not sort.

Take a file /work/defs/a.schema that imports b, loaded through FromFileAsync. Under the present lines the module carries the nodes of both files and no path at all. With the new lines SourceFiles gives /work/defs/a.schema and then /work/defs/b.schema. With /work/defs as the current directory, IsBuiltFrom("b.schema") is true, because the argument goes through Path.GetFullPath first, and IsBuiltFrom("c.schema") is false. Text parsed with no filename and no imports gives an empty list, which is the honest answer.

Two limits are worth stating in the documentation comments. Paths are compared with case, so on a file system that ignores case a differently cased name counts as another file; being cleverer in the query alone would make it disagree with the list. And Nodes has a public setter: replacing the nodes afterwards does not alter the recorded files, since they describe the parse and not the current content. An empty name passed to IsBuiltFrom makes Path.GetFullPath throw, and I leave that as it is.

Existing callers go through Parse, FromFile and FromFileAsync, whose signatures do not move, and the constructor is private, so its extra parameter concerns only this class. A test should load a file with an import through both paths and expect the same two sorted paths from each, check IsBuiltFrom with a relative name and with an unrelated one, include an import that contributes no nodes, and confirm that parsing bare text yields no source files.

@@ -14,8 +14,18 @@
 public class SchemaModule
 {
     private IList<SchemaNode>? _nodes;
+    // The set the parse itself worked with. Nothing is added to it once the top-level call has
+    // returned.
+    private readonly HashSet<string> _sourceFiles;
 
     // PROPERTIES
+
+    /// <summary>
+    /// Full paths of the files this module was built from: the starting file, if its name was
+    /// given, and every file reached through imports, including those that contributed no nodes.
+    /// Sorted ordinally. Describes the parse, so assigning <see cref="Nodes"/> does not change it.
+    /// </summary>
+    public IReadOnlyList<string> SourceFiles => _sourceFiles.OrderBy(x => x, StringComparer.Ordinal).ToList();
 
     public IEnumerable<SchemaNode> Children => _nodes?.SelectMany(x => x.Children) ?? Enumerable.Empty<SchemaNode>();
     
@@ -29,9 +39,22 @@
 
     // CONSTRUCTOR
 
-    private SchemaModule(IList<SchemaNode> nodes)
+    private SchemaModule(IList<SchemaNode> nodes, HashSet<string> sourceFiles)
     {
-        _nodes      = nodes ?? throw new ArgumentNullException(nameof(nodes));
+        _nodes       = nodes ?? throw new ArgumentNullException(nameof(nodes));
+        _sourceFiles = sourceFiles ?? throw new ArgumentNullException(nameof(sourceFiles));
+    }
+
+    // METHODS
+
+    /// <summary>
+    /// Tells whether the given file is one of <see cref="SourceFiles"/>, so that a change to it
+    /// calls for parsing again. A relative name is taken from the current directory.
+    /// </summary>
+    public bool IsBuiltFrom(string filename)
+    {
+        // Compared with case, the same way the parse decides whether an import is already loaded.
+        return _sourceFiles.Contains(Path.GetFullPath(filename));
     }
 
     // METHODS: Static
@@ -86,7 +109,9 @@
         
         // Parents are assigned here; the async path does the same.
         ParentVisitor.Apply(nodes);
-        return new SchemaModule(nodes);
+        // seen holds the full path of every file loaded in this call. Nested calls share it, so it
+        // is complete only when the top-level call returns.
+        return new SchemaModule(nodes, seen);
     }
     
     public static SchemaModule FromFile(string filename)
@@ -155,7 +180,8 @@
         }
         
         ParentVisitor.Apply(nodes);
-        return new SchemaModule(nodes);
+        // As in the synchronous path, the module keeps the set of loaded files.
+        return new SchemaModule(nodes, seen);
     }
     
     public static async Task<SchemaModule> FromFileAsync(string filename)
